While a lost connection is being recovered, every database call made through the keeper is held back until recovery ends, and the caller has no way to give up. A request that has been abandoned, or a program that is shutting down, stays blocked for the whole recovery. Callers should be able to cancel a held call, which then ends promptly with the usual cancellation exception and never runs. Calls made without cancellation must behave as before.

When the mode is Recovering, a call lands in the executor whose Execute first runs Check and then passes the method back to the keeper. Check is a loop that sleeps for RecoveryWaitingTime as long as IsRecovering is true. Nothing in that loop looks at anything but the mode, so the only way out is for recovery to finish. A caller that no longer wants the result still has its thread parked there, and afterwards its method runs anyway.

I add an Execute overload on the keeper that takes a CancellationToken, and give the recovering executor a matching one. The wait becomes a timed WaitOne on the token's wait handle followed by ThrowIfCancellationRequested, so a cancel wakes the thread at once instead of at the end of the current sleep. The existing one-argument Execute of the recovering executor forwards with CancellationToken.None, which never cancels, so there is only one waiting loop. I could put the token into IDatabaseProcessExecutor itself, but then the executors that never wait would have to accept a parameter they have no use for. Waiting in the keeper before calling the plain Execute is also tempting, but recovery could start again between the two steps and the call would then be held without its token. Handing both the method and the token back to the keeper closes that gap.

Take a recovery that lasts 15 seconds and a caller that loses interest after 1 second. Under the present lines it keeps sleeping in steps of RecoveryWaitingTime until it sees that recovery is over, and then its method is invoked. With the token, WaitOne returns at about 1 second, OperationCanceledException is thrown and the method is never invoked. If the same caller never cancels, it polls at the same interval as now and its method goes to whichever executor the mode then selects.

A token that is already cancelled should stop the call in any mode, so the keeper checks it before using an executor that does not wait. Once the method has started, the token no longer matters; interrupting a running command is a separate concern, and the comment says so. The token source has to stay undisposed while the call is held, because the wait uses its handle. One small difference for plain calls is that WaitOne on a single-threaded apartment thread may pump some messages where Thread.Sleep does less of that; I accept this, as the mode is checked again after each wait.

DatabaseConnector calls the keeper's Execute with just the method, and that call still compiles and resolves to the same overload. Passing a token from there is a later step, and how it treats OperationCanceledException still has to be checked then. Tests should pin down that a cancel during recovery throws without invoking the method, that a cancelled token is refused in Normal mode, and that an uncancelled call runs exactly once after recovery.

@@ -84,6 +84,25 @@
 			this.Executor.Execute(method);
 		}
 
+		/// <summary>
+		/// Same as Execute(method), but a call held back by a running recovery can be given up
+		/// through the token. The token is not looked at any more once the method has started.
+		/// </summary>
+		public void Execute(Action method, CancellationToken cancellation)
+		{
+			ConnectionKeeper.IDatabaseProcessExecutor executor = this.Executor;
+			ConnectionKeeper.RecoveringExecutor recoveringExecutor = executor as ConnectionKeeper.RecoveringExecutor;
+			// Only the recovering executor waits, so it is the only one that needs the token.
+			if (recoveringExecutor != null)
+			{
+				recoveringExecutor.Execute(method, cancellation);
+				return;
+			}
+
+			cancellation.ThrowIfCancellationRequested();
+			executor.Execute(method);
+		}
+
 		public void TryRecoverConnection(IDbConnection connection, DbException exception)
 		{
 
@@ -380,14 +399,24 @@
 
 			public void Execute(Action method)
 			{
-				this.Check();
-				this._connectionKeeper.Execute(method);
-			}
-
-			private void Check()
+				this.Execute(method, CancellationToken.None);
+			}
+
+			public void Execute(Action method, CancellationToken cancellation)
+			{
+				this.Check(cancellation);
+				// The token goes along, so the call stays cancellable if a new recovery has begun.
+				this._connectionKeeper.Execute(method, cancellation);
+			}
+
+			private void Check(CancellationToken cancellation)
 			{
 				while (this._connectionKeeper.IsRecovering)
-					Thread.Sleep(RecoveryWaitingTime);
+				{
+					// Returns before the time is up only when the token is cancelled.
+					cancellation.WaitHandle.WaitOne(RecoveryWaitingTime);
+					cancellation.ThrowIfCancellationRequested();
+				}
 			}
 		}
 
